The tests for refused, questioned and abandoned saves can pass for the wrong reason. The missing-basic-information cases never show that the removed item is what stopped the save. The missing-amounts test looks only at the last message and at whether the file bytes changed, so a skipped or repeated question, or a lost amount, goes unnoticed. The closing test never checks that a cancelled close keeps the typed name, or that a declined one really drops it. These tests should fail in all those situations, without losing any check they make today. Editor behaviour must not change.

These tests exist to pin down what the editor asks and what it writes when a save is not straightforward. Reading them with that in mind, I find several places where the assertion is weaker than the comment beside it. The editor may well behave correctly today; the fault is in the tests, which would stay green if it stopped doing so.

The clearest case is the second save in MissingAmountsAskBeforeSaving. The test queues Yes, clicks save, and then, of the messages, checks only that Messages.Last() is "正常に終了しました。". Nothing says that the question about missing amounts came up again before that message. The comment claims the save proceeds despite the missing amounts, but the assertion would also accept a save that never asked.

Take an editor that asks once and then remembers that it has asked. After the two clicks the messages are the amounts question followed by the success text. Under the present lines the last message is the success text, so the check passes. Comparing the whole list against question, question, success fails at the second entry, because the success text stands where the question should be. An editor that asks twice on the second click is caught in the same way, since its list has four entries instead of three.

There is a second symptom in that example: the queued Yes is never used. An unused answer means that an expected question was not raised, and depending on how the test environment resets itself it could probably also leak into a later test. So I want the message list and the answer queue checked together. A small helper, Shown, takes the expected messages in order, compares them with Messages and then requires Answers to be empty. Each test can then state its whole conversation so far in one line.

The other check after that save is that the file bytes differ from before. That is a weak statement about content. The ZIP is written again with an encrypted entry, so almost any rewrite probably changes some byte, including one that loses the amount just typed. Row 5 receives 100 in this test, and a save that dropped it would still satisfy Assert.NotEqual. I keep that assertion and add a read-back: Reopen opens the ZIP in a new main window, and the text for row 5 has to be "100".

Reopen already returns what the editor shows, so I use it rather than decrypting the file inside the test. That keeps the test at the level of what a user sees and leaves the storage format out of it. I rely on the last item of its result being the displayed amounts joined by commas, with "0" selecting the mode in which rows show their own entered values; both deserve a second look when the line goes in. I compare only row 5, because what the untouched rows display is not the subject of this test.

I also check that the edit flag is cleared after the Yes save. The No branch already asserts that the flag is still set, so the Yes branch ought to state the opposite. Without it, an editor that writes the file but goes on treating the data as unsaved would pass. In the No branch I add that row 5 still shows "100", because declining the save should not cost the user the value just typed.

MissingBasicInfoStopsTheSave has a different weakness. It removes or alters one piece of XML, saves, and expects "基本情報に未設定項目が存在します。". If the sample data itself lacked some other required item, all three cases would produce exactly that message and none of them would say anything about the item it names. The Replace call adds to this: when the text to replace is absent it returns the string unchanged without complaint. I therefore assert first that the text is present in the sample.

The real proof of cause is to supply the missing item and save again. For the company case, the first save shows the basic-information message under both the present and the new lines. The new lines then set the company name to 新建設, queue No and save once more. The sample still has missing amounts, so the editor should now get past the basic information and ask the amounts question. The expected conversation is those two messages in that order, and an editor that refuses for any other reason shows the first message twice and fails.

Answering No to that question is deliberate. It proves that the basic information has been accepted while leaving the file alone, so the byte comparison against the original holds for the second attempt as well. Answering Yes would work too, but it would turn a test about stopping a save into one about completing it, which the amounts test already covers.

Each case has to supply only what it lacks, otherwise the second half would prove less than it appears to. The theory data therefore carries a company name, a selection index and a software name, with null meaning that the field stays as loaded. The case without SysazaPattern selects index 0, which is the 市販ソフト choice and needs a software name too; the case that is already set to pattern 1 needs only the name. The selection goes before the name, since the name box probably becomes usable only once that choice is made. Putting this in a BasicInfo helper keeps the theory body free of branching.

In the closing test the Cancel branch checks the question, that the child is visible and the menu state. Its comment says the edits are kept, yet nothing looks at them. An editor that stayed open but reloaded the original company name would pass. Checking that textEdtCompanyName still reads 新建設 closes that gap, and comparing the bytes at that point shows that Cancel itself wrote nothing.

For No, the bytes are compared once the child is gone, which covers the file but not the editor. When the same ZIP is opened again in the same main window, a value carried over from the closed child would go unnoticed, because the test immediately types 新建設 over it. Checking that the box shows テスト建設 first makes the discard visible. That is the name the sample carries, as the basic-information case relies on as well. The message list is also checked at this point, so a failure points to the close that went wrong rather than to the total at the end.

After the final Yes I check the menu state, which should match the one after No because no file is open in either case. The existing read-back of the company name stays as it is. No existing check is lost: the comparison on the last message is replaced by one on the whole list that includes it. The message texts used in more than one test become constants so that they cannot drift apart. What remains to confirm is that Answers is a plain queue that each question takes one entry from; the No followed by Yes in the amounts test already depends on that.

@@ -111,6 +111,28 @@
             }
         }
 
+        const string BasicInfoMissing = "基本情報に未設定項目が存在します。";
+        const string AmountsMissing = "金額に未設定項目が存在します。このまま保存しますか？";
+        const string Saved = "正常に終了しました。";
+
+        /// <summary>Checks all messages shown so far, in order, and that every queued answer was used by a question.</summary>
+        static void Shown(params string[] messages)
+        {
+            Assert.Equal(messages, Messages);
+            // An answer left in the queue means that an expected question was never asked.
+            Assert.Empty(Answers);
+        }
+
+        /// <summary>Enters basic information; a null leaves that field as it was loaded.</summary>
+        static void BasicInfo(Form child, string company, int? houhou, string soft)
+        {
+            if (company != null) Field<TextEdit>(child, "textEdtCompanyName").Text = company;
+            // The selection is made before the software name, because index 0 (市販ソフト) is what
+            // enables the name box.
+            if (houhou != null) Field<RadioGroup>(child, "radioGrpSekiHouhou").SelectedIndex = houhou.Value;
+            if (soft != null) Field<TextEdit>(child, "textEdtSoftName").Text = soft;
+        }
+
         static void Click(Form main, string item) { Field<BarButtonItem>(main, item).PerformClick(); Pump(); }
 
         /// <summary>Opens the ZIP in a new main window in the given mode; what the editor shows, then closed.</summary>
@@ -169,22 +191,33 @@
         }
 
         [Theory]
-        [InlineData("<CompanyName>テスト建設</CompanyName>", "")]
-        [InlineData("<SysazaPattern>2</SysazaPattern>", "")]
-        [InlineData("<SysazaPattern>2<", "<SysazaPattern>1<")]   // 市販ソフト without ソフト名
-        public void MissingBasicInfoStopsTheSave(string from, string to)
+        [InlineData("<CompanyName>テスト建設</CompanyName>", "", "新建設", null, null)]
+        [InlineData("<SysazaPattern>2</SysazaPattern>", "", null, 0, "積算ソフトB")]
+        [InlineData("<SysazaPattern>2<", "<SysazaPattern>1<", null, null, "積算ソフトB")]   // 市販ソフト without ソフト名
+        public void MissingBasicInfoStopsTheSave(string from, string to, string company, int? houhou, string soft)
         {
             Lay();
             // The XML is decoded as Shift-JIS and edited as text, then encrypted, so each case
             // loads a file that lacks one piece of basic information.
-            var zip = Zip(EntryName, Aes(SJis.GetBytes(SJis.GetString(Xml(SampleRows())).Replace(from, to))));
+            var xml = SJis.GetString(Xml(SampleRows()));
+            // Replace does nothing when the text is absent, and the case would then load a
+            // complete file.
+            Assert.Contains(from, xml);
+            var zip = Zip(EntryName, Aes(SJis.GetBytes(xml.Replace(from, to))));
             var before = System.IO.File.ReadAllBytes(zip);
             using (var main = NewMain())
             {
-                Open(main, zip);
-                Click(main, "barItemFileSubSave");
-                Assert.Equal(new[] { "基本情報に未設定項目が存在します。" }, Messages);
+                var child = Open(main, zip);
+                Click(main, "barItemFileSubSave");
+                Shown(BasicInfoMissing);
                 // The file bytes are unchanged, so the save stopped before anything was written.
+                Assert.Equal(before, System.IO.File.ReadAllBytes(zip));
+                // With only the missing piece filled in, the save gets past the basic information
+                // and asks about the amounts, so that piece alone was what stopped it.
+                BasicInfo(child, company, houhou, soft);
+                Answers.Enqueue(DialogResult.No);
+                Click(main, "barItemFileSubSave");
+                Shown(BasicInfoMissing, AmountsMissing);
                 Assert.Equal(before, System.IO.File.ReadAllBytes(zip));
             }
         }
@@ -204,7 +237,9 @@
                 // as they were.
                 Answers.Enqueue(DialogResult.No);
                 Click(main, "barItemFileSubSave");
-                Assert.Equal(new[] { "金額に未設定項目が存在します。このまま保存しますか？" }, Messages);
+                Shown(AmountsMissing);
+                // The typed amount is still in the grid after the No.
+                Assert.Equal("100", Row(child, 5).表示金額);
                 Assert.Equal(before, System.IO.File.ReadAllBytes(zip));
                 Assert.True(child.入力制御.編集フラグ);
                 Assert.Equal(new[] { false, true, true, true }, Menus(main));
@@ -212,9 +247,15 @@
                 // amounts.
                 Answers.Enqueue(DialogResult.Yes);
                 Click(main, "barItemFileSubSave");
-                Assert.Equal("正常に終了しました。", Messages.Last());
+                // The question is asked again, once, before the save reports success.
+                Shown(AmountsMissing, AmountsMissing, Saved);
+                Assert.False(child.入力制御.編集フラグ);
                 Assert.NotEqual(before, System.IO.File.ReadAllBytes(zip));
             }
+            // Any rewrite can change the bytes, so the amount itself is read back too. The last
+            // item Reopen returns is the 表示金額 of the rows, joined by commas.
+            var amounts = ((string)Reopen(zip, "0")[4]).Split(',');
+            Assert.Equal("100", amounts[5]);
         }
 
         [Fact]
@@ -231,8 +272,10 @@
                 // Cancel keeps the child open and its edits unsaved.
                 Answers.Enqueue(DialogResult.Cancel);
                 Click(main, "barItemFileSubClose");
-                Assert.Equal(new[] { question }, Messages);
+                Shown(question);
                 Assert.True(child.Visible);
+                Assert.Equal("新建設", Field<TextEdit>(child, "textEdtCompanyName").Text);
+                Assert.Equal(before, System.IO.File.ReadAllBytes(zip));
                 Assert.Equal(new[] { false, true, true, true }, Menus(main));
                 // No closes the child and discards the edit, which leaves the file bytes
                 // unchanged.
@@ -241,7 +284,10 @@
                 Assert.True(child.IsDisposed);
                 Assert.Equal(new[] { true, false, false, false }, Menus(main));
                 Assert.Equal(before, System.IO.File.ReadAllBytes(zip));
+                Shown(question, question);
                 child = Open(main, zip);
+                // The name from the file is back, so the discarded one was not carried over.
+                Assert.Equal("テスト建設", Field<TextEdit>(child, "textEdtCompanyName").Text);
                 Field<TextEdit>(child, "textEdtCompanyName").Text = "新建設";
                 // Yes saves and then closes; the Reopen below confirms that the company name was
                 // written.
@@ -249,7 +295,9 @@
                 Click(main, "barItemFileSubClose");
                 Assert.True(child.IsDisposed);
                 // Each of the three close attempts asked the same question once.
-                Assert.Equal(new[] { question, question, question }, Messages);
+                Shown(question, question, question);
+                // No file is open any more, so the menus are as they were after the No.
+                Assert.Equal(new[] { true, false, false, false }, Menus(main));
             }
             Assert.Equal("新建設", Reopen(zip, "0")[1]);
         }
